A pitchfork whose level list holds the same percentage twice, or a percentage and its negative, gets a separate pair of rays for each entry, stacked on the same two lines. Translucent colours then look too dark, and needless shapes are built. Each pair of lines should appear only once, in the style of the last level listed for it. Other levels should keep their look and position.

UpdateRenderingModel turns every entry of sourceDrawing.Levels into its own pair of rays, with no look at whether two entries describe the same geometry. The class summary says why that matters: a level starts at D plus and minus its percentage of the distance from D to C. Because both signs are always used, 0.5 and -0.5 describe the same two lines with the ends swapped, and two entries of 0.5 are plainly identical.

Take D at (100, 100), C at (140, 80) and the levels 0.25, 0.5 and -0.5. The 0.5 entry starts its rays at (120, 90) and (80, 110), and the -0.5 entry starts its rays at (80, 110) and (120, 90). Today that is three pairs, so six rays on four lines. With the new grouping it is two pairs: one for 0.25, and one for the other two, built from the -0.5 entry because it comes last. The set of lines on the chart is the same, but each is covered once.

The key is the absolute percentage, which is the whole of what decides where a pair lies once D, C and the direction are given. A plain Distinct on the percentage would catch the repeated 0.5 and miss the mirrored one. Comparing finished start points would work too, but they move with D and C, while the percentage is a property of the level itself. The source list is only read, so the drawing keeps every level the user entered.

Somebody has to win when styles differ. I keep the last entry, since rays later in the list are probably painted over earlier ones, and that makes its style the one closest to what is on top now. A wider line underneath that used to show at the edges disappears, which is the point. GroupBy yields groups in order of first appearance, so a shared pair sits where its first entry stood. That hardly matters to the picture, because pairs at different distances are normally parallel and do not cross. The match is exact: 0.5 and 0.5001 stay two pairs. A level of 0 still gives a pair with both rays starting at D; folding that into one line is a different question, and I leave it alone.

The Levels array on the rendering model can now be shorter than the drawing's list, so any code that matches the two by index still has to be checked. The opening comment promises one pair per level and has to be reworded. Tests should pin down that 0.5 followed by -0.5 gives one pair with the second entry's percentage and style, that a repeated 0.5 gives one pair, that 0.25 and 0.5 still give two in order, and that a null list still gives an empty array.

@@ -1,9 +1,11 @@
 /*
  * Creates and positions the level rays of a pitchfork. UpdateRenderingModel replaces the model's
- * level list with new ray pairs, one pair per level in the drawing, each styled from its level.
+ * level list with new ray pairs, one pair per distinct distance from D, each styled from its level.
+ * Levels that would lie on the same two lines share one pair, styled from the last of them.
  * AdjustLevels then places both rays of every pair from points D and C and the frame's direction.
  * AdjustLevels is public so positions can be refreshed without rebuilding the shapes.
  */
+using System;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Geometry;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Each level is a pair of lines parallel to the median, starting on the line through B and C
-	/// at D plus and minus the level's percentage of the distance from D to C.
+	/// at D plus and minus the level's percentage of the distance from D to C. A level and its
+	/// negative therefore describe the same two lines.
 	/// </summary>
 	[Export(InstanceKind.Transient, typeof(IPitchforkLevelsService))]
 	public sealed class PitchforkLevelsService : IPitchforkLevelsService
@@ -29,12 +32,21 @@
 			_lineParametersFactory = lineParametersFactory;
 		}
 
+		/// <summary>
+		/// Builds one ray pair for each distinct absolute percentage, so the resulting list can be
+		/// shorter than the drawing's. Example: 0.25, 0.5 and -0.5 give two pairs, the second one
+		/// with the percentage and style of the -0.5 level. The drawing's own list is not changed.
+		/// </summary>
 		public void UpdateRenderingModel(IPitchforkRenderingModel pitchforkRenderingModel, IUIThreadPitchfork sourceDrawing)
 		{
 			var frame = pitchforkRenderingModel.PitchforkFrameShape;
 			// A null level list gives an empty array. The start point passed to each ray here is
 			// temporary, because AdjustLevels overwrites it straight away.
 			pitchforkRenderingModel.Levels = (sourceDrawing.Levels ?? new UIThreadDrawingLevel[0])
+				// The sign only swaps the two rays of a pair, so it plays no part in the comparison.
+				.GroupBy(level => Math.Abs(level.Percentage))
+				// The last level listed for a pair of lines decides its style.
+				.Select(sameLines => sameLines.Last())
 				.Select(level =>
 				{
 					var lineParameters = _lineParametersFactory.CreateFromDrawingLevel(level);
